The level-selection locks are barely tested. A fresh install checks only that level one is open and level two is locked, and the over-ten case checks only Lock10. Nothing checks the locks for progress between those values. No test confirms that what a win stores, or what a replay or a game over leaves alone, actually shows on the level-selection screen. A lock that stays visible or hidden on the wrong level would go unnoticed. I want the whole row of ten locks checked for every stored progress value and after each way a level can end.

Today the lock tests read only one or two objects each. `AFreshInstallUnlocksLevelOneOnly` opens the level selection and asserts that `Lock1` is hidden and `Lock2` is shown. `LevelSelection_CurrentLevelAboveTenIsClampedToTenWithEveryLevelUnlocked` stores 11, opens the level selection, checks that `CurrentLevel` is clamped to 10 and that `Lock10` is hidden. Locks 3 to 9 are never looked at. Neither is any stored value between 2 and 10. The screen's job is to hide exactly the locks of levels 1 to `CurrentLevel`, so an off-by-one at either end, or a lock that is never toggled at all, passes today.

The win tests have the same gap on the other side. `ReachingTheTargetWinsAndPays` and the fuel test assert that `CurrentLevel` becomes 3 or 4, and `Win_ReplayingALowerLevelLeavesCurrentLevel` asserts that it stays 6. Those are checks on the stored number. The player sees locks, and nothing walks back to the level selection to read what the number turned into.

I start with a small helper that reads the whole row. `OpenLevels` returns the levels from 1 to 10 whose `Lock` object is inactive, in order. It builds on the existing `Active`, so it uses `activeInHierarchy` and throws through `Object`'s `First` if a lock is missing. `AssertOpenUpTo(last)` compares that array with `Enumerable.Range(1, last)`. I prefer comparing one sequence over asserting ten booleans in a loop, because the xUnit collection comparison prints both sequences on failure. A lock wrongly hidden at 6 then reads as expected 1..5 against actual 1..6 instead of a bare "expected False". The file already uses LINQ (`Concat`, `ToArray`, `First`, `Last`), so `Enumerable.Range`, `Where` and `ToArray` need no new import.

The third helper, `ReopenLevelSelection`, clicks `GameManager.MainMenu` and then `MenuManager.PlayButtonClick`, and asserts scene 2. The restart test already shows that `MainMenu` lands on scene 1 straight away, and the play test shows that `PlayButtonClick` lands on scene 2 straight away. Neither needs a wait, so the helper can follow a win even while `Time.timeScale` sits at 0.1. The scene assertion inside the helper keeps a failed navigation from showing up as a confusing lock mismatch.

For the stored values themselves, a `[Theory]` with `InlineData` from 1 to 10 is the obvious form. Each case sets `CurrentLevel`, opens the level selection, and asserts both that the value is kept as it is and that exactly levels 1 to that value are open. xUnit builds a new `JobTests` per theory case, so the constructor's `PlayerPrefs.DeleteAll` and `Host.Start` run before each one. The `[assembly: CollectionBehavior]` line already keeps them serial. I list all ten values rather than a sample. That is the only way the two ends, 1 and 10, and every lock in between get pinned by name.

Take an input of 5. Under the present tests nothing covers it. Under the theory it must give `OpenLevels` equal to 1, 2, 3, 4, 5, with `Lock6` to `Lock10` active and `CurrentLevel` still 5. For 10 the array is the full 1 to 10, which overlaps the clamp test deliberately. Values above ten stay with that test, and I leave zero and negatives out. The fresh-install case already shows what an unset value turns into (1), and I have no grounds to assert anything for a negative one.

The two existing lock tests get sharpened rather than replaced. I keep their single-object checks and add `AssertOpenUpTo(1)` to the fresh install and `AssertOpenUpTo(10)` to the clamp test. Dropping the old asserts would loosen nothing in practice, but keeping them means a missing `Lock2` still fails with the familiar message.

A second level-selection case covers the round trip. It stores 4, clicks play, back and play again, and expects scene 2 with levels 1 to 4 open. Back is already known to return to scene 1. This case makes sure the second visit rebuilds the row from the stored value instead of keeping something stale.

Then the outcomes. A game over should not open anything. The new test stores 3, plays level 3, clicks `GameManager.GameOver` and expects the game-over dialog. It then checks that `CurrentLevel` is still 3 and that the reopened level selection shows 1 to 3. The timeout test already shows that a timeout ends with `GameOverDilog` active, so clicking `GameOver` directly is the cheaper path to the same dialog without waiting two minutes of frames.

For a plain win, a new test plays level 2 from a fresh install and reaches `Target2`. The neighbouring test shows this stores 3. After reopening the level selection I expect 1, 2, 3. Level one ends differently, through the finalize button and `GameWin`, so it gets its own case. It enters `Target1`, clicks `GameWin`, expects `WinDialoug`, and then expects levels 1 and 2 open on the level selection.

The replay case is sharpened in place. After asserting that `CurrentLevel` stays 6 when level 2 is won, it reopens the level selection and asserts 1 to 6. A regression that writes `SelectedLevel + 1` into the locks instead of the stored progress would show 1 to 3 here, and that is exactly the mismatch the helper's message makes obvious.

The fuel level needs care with timing. The existing fuel test shows the win dialog and `CurrentLevel` 4 only after two waits of one second each. The new fuel case therefore repeats both waits before reopening, and expects 1 to 4. I deliberately assert nothing about the locks before the dialog appears. The current tests do not establish whether progress is stored at the target or after the bar fills, and the row should only be checked once the stored value is known.

No production code or stub changes. The file's header comment about helpers looking up objects by name among the current scene stays true, because `OpenLevels` goes through `Object` like the rest. No existing assertion is loosened. The only behaviour these tests pin down that was not pinned before is the exact mapping from `CurrentLevel` to the ten locks, and that the mapping survives each way a level can end.

One risk to check when running them is that every level really has a `Lock` object named `Lock1` to `Lock10` in scene 2. `Lock1`, `Lock2` and `Lock10` are used already, so the naming is almost certainly uniform. If one were missing, `First` would throw with a clear sequence-contains-no-matching-element error, and that would itself be worth knowing.

@@ -64,6 +64,25 @@
     /// gives three pieces, so a count of 2.
     /// </summary>
     static int Count(string output, string line) => output.Split(line).Length - 1;
+    /// <summary>
+    /// The levels whose lock is hidden on the level selection, in order; only meaningful while
+    /// scene 2 is open.
+    /// </summary>
+    static int[] OpenLevels() => Enumerable.Range(1, 10).Where(level => !Active("Lock" + level)).ToArray();
+    /// <summary>
+    /// Levels 1 to last must be open and every later one locked; comparing the sequences makes a
+    /// failure name the lock that is shown or hidden wrongly.
+    /// </summary>
+    static void AssertOpenUpTo(int last) => Assert.Equal(Enumerable.Range(1, last), OpenLevels());
+    /// <summary>
+    /// Leaves the gameplay for the main menu and opens the level selection again, to see what a
+    /// level's outcome stored.
+    /// </summary>
+    void ReopenLevelSelection()
+    {
+        Run("click GameManager.MainMenu", "click MenuManager.PlayButtonClick");
+        Assert.Equal(2, Engine.Scene);
+    }
 
     [Fact]
     public void OpeningTheMainMenuInitialisesAnalyticsAndShowsPlaceZero()
@@ -133,6 +152,7 @@
         var output = Run("click MenuManager.PlayButtonClick");
         Assert.False(Active("Lock1"));
         Assert.True(Active("Lock2"));
+        AssertOpenUpTo(1);
         Assert.Equal(1, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.Equal("Start Level Selection", GameAnalytics.Events.Last());
         Assert.Contains("interstitial at place 2", output);
@@ -146,6 +166,36 @@
         Run("click MenuManager.PlayButtonClick");
         Assert.Equal(10, PlayerPrefs.GetInt("CurrentLevel"));
         Assert.False(Active("Lock10"));
+        AssertOpenUpTo(10);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    [InlineData(8)]
+    [InlineData(9)]
+    [InlineData(10)]
+    public void LevelSelection_UnlocksEveryLevelUpToCurrentLevelAndLocksTheRest(int current)
+    {
+        // Between the fresh install and the clamp above, the stored progress is kept as it is.
+        PlayerPrefs.SetInt("CurrentLevel", current);
+        Run("click MenuManager.PlayButtonClick");
+        Assert.Equal(current, PlayerPrefs.GetInt("CurrentLevel"));
+        AssertOpenUpTo(current);
+    }
+
+    [Fact]
+    public void LevelSelection_BackAndPlayAgainShowsTheSameLocks()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 4);
+        Run("click MenuManager.PlayButtonClick", "click LevelManager.BackButton", "click MenuManager.PlayButtonClick");
+        Assert.Equal(2, Engine.Scene);
+        AssertOpenUpTo(4);
     }
 
     [Fact]
@@ -234,6 +284,17 @@
         // Two GameOver calls give 100 coins against 50 for the single timeout, while the place-5
         // ad above is counted once.
         Assert.Equal(100, PlayerPrefs.GetInt("Coins"));
+    }
+
+    [Fact]
+    public void GameOver_LeavesTheNextLevelLocked()
+    {
+        PlayerPrefs.SetInt("CurrentLevel", 3);
+        Play(3, "click GameManager.letsPlay", "click GameManager.GameOver");
+        Assert.True(Active("GameOverDilog"));
+        Assert.Equal(3, PlayerPrefs.GetInt("CurrentLevel"));
+        ReopenLevelSelection();
+        AssertOpenUpTo(3);
     }
 
     [Fact]
@@ -270,12 +331,33 @@
     }
 
     [Fact]
+    public void Win_OpensTheNextLevelOnTheLevelSelection()
+    {
+        // The win above stores 3, so the level selection opens levels 1 to 3.
+        Play(2, "click GameManager.letsPlay", "enter Target2");
+        ReopenLevelSelection();
+        AssertOpenUpTo(3);
+    }
+
+    [Fact]
+    public void Win_FinalizingLevelOneOpensLevelTwo()
+    {
+        Play(1, "click GameManager.letsPlay", "enter Target1", "click GameManager.GameWin");
+        Assert.True(Active("WinDialoug"));
+        ReopenLevelSelection();
+        AssertOpenUpTo(2);
+    }
+
+    [Fact]
     public void Win_ReplayingALowerLevelLeavesCurrentLevel()
     {
         PlayerPrefs.SetInt("CurrentLevel", 6);
         // No letsPlay: the target is entered straight after loading.
         Play(2, "enter Target2");
         Assert.Equal(6, PlayerPrefs.GetInt("CurrentLevel"));
+        // The level selection still opens up to level 6, not only up to the replayed level's next.
+        ReopenLevelSelection();
+        AssertOpenUpTo(6);
     }
 
     [Fact]
@@ -297,6 +379,16 @@
     }
 
     [Fact]
+    public void Win_AFuelLevelOpensTheNextLevelOnceTheDialogShows()
+    {
+        // The same two waits as above, after which the win dialog is up and 4 is stored.
+        Play(3, "click GameManager.letsPlay", "enter Target3", "wait 1", "wait 1");
+        Assert.True(Active("WinDialoug"));
+        ReopenLevelSelection();
+        AssertOpenUpTo(4);
+    }
+
+    [Fact]
     public void PauseSlowsTheGameBehindItsDialogAndResumeRestoresIt()
     {
         var output = Play(1, "click GameManager.letsPlay", "click GameManager.GamePause");
